When speech is rendered but the lip-sync step yields no mouth cues, the user always gets the same warning: the audio will play and the character will not move its mouth. It reads the same whether the tool is not installed, exited with an error, wrote an unusable result or found nothing, so nobody can tell what to fix.

The warning should keep its current wording and then state the cause in Spanish, briefly, including the exit code and the tool's own error output when it failed. The render must still succeed and return the audio as it does now.

The render method treats lip sync as optional, which is right: when there are no mouth cues it still answers with the audio and attaches a warning. What bothers me is how little that warning says. It is a single fixed sentence, chosen only by whether the cue list is null or empty, so a missing executable and a tool that ran and failed look identical to the person reading it.

The cause lies one level down. The lip-sync method returns a nullable list of cues, and null is its only way of saying that something went wrong. A missing executable, blank dialog text, a process that does not start, a non-zero exit code, an absent JSON file and any exception all become that same null. By the time the render method builds the warning, the distinction no longer exists.

The most wasteful part is standard error. The method already reads it to the end while waiting for the process, for the good reason that a full pipe could stall the child. It then awaits the task and drops the string. Whatever the tool says about its own failure is therefore in memory for a moment and thrown away, so reporting it needs no additional process work.

I want the lip-sync method to return the cues together with a failure reason. A named tuple is enough here: one private method produces it, and the render method deconstructs it on the spot. A dedicated result type would add a declaration for a value that lives for two statements. Throwing from the lip-sync method would be worse, because the render method would then need a separate catch to avoid turning good audio into a failed response.

The contract I settle on is that the reason is null exactly when there is at least one cue. That makes the render side simple: its existing test for a null or empty list still decides whether there is a warning at all, and in that branch a reason is always available to append. The present sentence stays at the front, word for word, and the cause follows after "Motivo:". If anything in the web editor looks at the beginning of that text, it probably keeps working.

The early return combines two unrelated conditions, so I split it. The executable check stays first and its reason gives the full path where the file is expected, which is the one fact needed to repair an installation. The blank-text check follows with its own phrase. The render method trims the text before it gets this far, so that second case is mostly there to keep the method honest on its own terms.

After the process ends, a non-zero exit code and a missing output file also deserve different answers. With a non-zero code, the code itself and the error output are what matter. With code zero and no file, the tool claims success, and quoting a code of 0 would only confuse, so the reason says that it finished without writing a result. I test the exit code first, so a run that fails and also writes nothing is described by its failure.

Take a run that exits with code 1 and writes "[Error] Cannot read input" followed by a line break and an empty line. Under the present lines the method returns null and the warning ends at "no moverá la boca." Under the new ones the same sentence is followed by " Motivo: la herramienta terminó con el código 1: [Error] Cannot read input". The cues in the response are null in both cases, and the audio is still returned as a success.

Error output can span several lines or run long, and this text goes into a warning meant for a person. I flatten it to one line by splitting on line feeds, trimming each piece, which also removes carriage returns, dropping the empty ones and joining the rest with spaces. Then I cap it at 200 characters and add three dots when something is cut, so 500 characters of output become 203. Keeping the start rather than only the last line avoids guessing which line carries the explanation.

A tool that fails silently needs its own wording, because otherwise the reason would end in a dangling colon. When nothing is left after flattening, the phrase gives the exit code and says that no details were supplied. An exit code of 3 with only whitespace on standard error thus reads "la herramienta terminó con el código 3 sin dar detalles."

The bare catch hides two kinds of problem. If the JSON is malformed or lacks the "mouthCues" property, the framework's message is about parser positions or absent keys and tells a user very little, so JsonException and KeyNotFoundException get a fixed phrase about an unexpected format. Everything else, such as the operating system refusing to start the executable, keeps its exception message, passed through the same flattening and cap. Both handlers cover together what the bare one covers, so no new exception escapes, and the finally block still runs afterwards.

An empty list of cues is the remaining case. Parsing succeeds, nothing throws, and the render method still warns because the count is zero. I keep returning the empty list rather than turning it into null, because the response carries that value onwards and a client may treat the two differently. The reason simply says that the tool returned no cues for this audio, which points at the recording rather than at the installation.

The comments need care because several would become false. The summary of the lip-sync method says that it returns null in those situations, and the note on the JSON says that the catch turns a missing property into null. Both should describe the pair of values now. The summary of the render method should also mention that its message explains absent cues, since that is the only effect its caller notices: it still receives the same response type with the same arguments in the same order.

A test should pin down the text more than the plumbing. With no executable present, the warning has to start with the existing sentence and end with the expected path, while the response stays successful. A stand-in executable that exits with 1 and prints two lines should produce both on one line after the code, and a silent one should produce the phrase without details. A result whose "mouthCues" array is empty must give an empty list with a warning, and one containing a cue must give no warning at all. Output beyond 200 characters should come back cut, and output of exactly 200 should come back whole.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Turns a render command into a response DTO and reports failures inside that DTO rather than
     /// throwing. The chosen provider writes a temporary WAV. Its bytes are sent back as base64
-    /// along with its duration and any mouth cues. Every response uses the "audio/wav" MIME type;
+    /// along with its duration and any mouth cues; when there are no cues, the message says why.
+    /// Every response uses the "audio/wav" MIME type;
     /// only the empty-text case uses the file name "tts-empty.wav".
     /// </summary>
     private async Task<TtsAudioRenderResponseDto> RenderTtsAudioAsync(TtsAudioRenderCommandDto command)
@@ -96,12 +97,14 @@
 
             // Lip sync must run before the WAV is deleted below, because the tool reads the audio
             // from that path.
-            var mouthCues = await RunRhubarbLipSyncAsync(result.WavPath, normalizedText);
+            var (mouthCues, lipSyncFailure) = await RunRhubarbLipSyncAsync(result.WavPath, normalizedText);
 
             // Missing cues do not fail the render: the audio is still returned as a success, with
-            // this warning attached.
+            // this warning attached. The lip-sync step always gives a reason when it has no cues,
+            // and the warning ends with it.
             var warning = mouthCues == null || mouthCues.Count == 0
                 ? "Rhubarb lip sync no pudo generar mouth cues. El audio se reproducirá pero el personaje no moverá la boca."
+                    + $" Motivo: {lipSyncFailure}"
                 : null;
 
             // The temporary WAV is deleted once its bytes and cues are held in memory.
@@ -131,16 +134,25 @@
 
     /// <summary>
     /// Runs rhubarb.exe from the tools folder under the application base directory and returns its
-    /// mouth cues. It returns null when the tool is absent, the text is blank, the process does not
-    /// start, the exit code is non-zero, no JSON is written, or anything throws. The dialog text
-    /// and the JSON output use temporary files that the finally block deletes in every case.
-    /// </summary>
-    private async Task<IReadOnlyList<TtsMouthCueDto>?> RunRhubarbLipSyncAsync(string wavPath, string dialogText)
+    /// mouth cues. The cues are null when the tool is absent, the text is blank, the process does
+    /// not start, the exit code is non-zero, no JSON is written, or anything throws. In those
+    /// cases, and when the cue list is empty, FailureReason holds a short phrase in Spanish for the
+    /// user; it is null only when there is at least one cue. The dialog text and the JSON output
+    /// use temporary files that the finally block deletes in every case.
+    /// </summary>
+    private async Task<(IReadOnlyList<TtsMouthCueDto>? Cues, string? FailureReason)> RunRhubarbLipSyncAsync(
+        string wavPath,
+        string dialogText)
     {
         var rhubarbPath = Path.Combine(AppContext.BaseDirectory, "tools", "rhubarb", "rhubarb.exe");
-        if (!File.Exists(rhubarbPath) || string.IsNullOrWhiteSpace(dialogText))
-        {
-            return null;
+        if (!File.Exists(rhubarbPath))
+        {
+            return (null, $"no se encontró la herramienta en {rhubarbPath}");
+        }
+
+        if (string.IsNullOrWhiteSpace(dialogText))
+        {
+            return (null, "no hay texto de diálogo para analizar.");
         }
 
         // A fresh GUID in each file name keeps concurrent renders from sharing temporary files.
@@ -167,23 +179,30 @@
             using var process = Process.Start(startInfo);
             if (process == null)
             {
-                return null;
+                return (null, "no se pudo iniciar la herramienta.");
             }
 
             // Standard error is drained while the code waits for exit. If it were read only after
             // exit, a full pipe buffer could stall the child process and the wait would never end.
             var errorTask = process.StandardError.ReadToEndAsync();
             await process.WaitForExitAsync();
-            await errorTask;
-
-            if (process.ExitCode != 0 || !File.Exists(jsonPath))
-            {
-                return null;
+            var errorOutput = await errorTask;
+
+            // The exit code is checked first, so a failed run that also wrote no file is described
+            // by its own error output.
+            if (process.ExitCode != 0)
+            {
+                return (null, DescribeLipSyncExit(process.ExitCode, errorOutput));
+            }
+
+            if (!File.Exists(jsonPath))
+            {
+                return (null, "la herramienta terminó sin escribir ningún resultado.");
             }
 
             // The JSON must have a root "mouthCues" array whose items carry numeric "start" and
             // "end" and a string "value". A missing property throws, and the catch turns that into
-            // null.
+            // null cues with a reason.
             using var doc = JsonDocument.Parse(await File.ReadAllTextAsync(jsonPath));
             var mouthCuesElement = doc.RootElement.GetProperty("mouthCues");
             var cues = new List<TtsMouthCueDto>();
@@ -198,17 +217,49 @@
                 ));
             }
 
-            return cues;
-        }
-        catch
-        {
-            return null;
+            // An empty list is passed on as it is, but still explains itself.
+            return (cues, cues.Count == 0 ? "la herramienta no devolvió ningún mouth cue para este audio." : null);
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException)
+        {
+            // Parser positions and missing keys mean little to the user, so the text is fixed.
+            return (null, "la herramienta devolvió un resultado con un formato inesperado.");
+        }
+        catch (Exception ex)
+        {
+            return (null, CondenseLipSyncDetail(ex.Message));
         }
         finally
         {
             TryDeleteFile(dialogPath);
             TryDeleteFile(jsonPath);
         }
+    }
+
+    /// <summary>
+    /// Describes a non-zero exit of the lip-sync tool. The tool's error output follows the exit
+    /// code, or a note that there were no details when that output is blank.
+    /// </summary>
+    private static string DescribeLipSyncExit(int exitCode, string errorOutput)
+    {
+        var detail = CondenseLipSyncDetail(errorOutput);
+        return detail.Length == 0
+            ? $"la herramienta terminó con el código {exitCode} sin dar detalles."
+            : $"la herramienta terminó con el código {exitCode}: {detail}";
+    }
+
+    /// <summary>
+    /// Joins the non-blank lines of a message with spaces and cuts the result at 200 characters,
+    /// marking the cut with "...", so that it fits in a warning.
+    /// </summary>
+    private static string CondenseLipSyncDetail(string detail)
+    {
+        const int maxLength = 200;
+
+        // Trimming each piece also removes the carriage return of Windows line endings.
+        var lines = detail.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var singleLine = string.Join(" ", lines);
+        return singleLine.Length <= maxLength ? singleLine : singleLine[..maxLength] + "...";
     }
 
     /// <summary>
